When a call to the alarm operation service fails, the adapter's properties fall back to fixed values: Disabled, sound on, limits of 0.0 and a null list. This happens even when the adapter has just been told the real values through the service's own change notifications. A passing fault can therefore show a configured alarm as disabled with zero limits. The list of elements enabled for the alarm is never reported at all; its getter always returns null. Reads should fall back to the most recent value the adapter has learned, and the enabled-element list should be readable.

Each property getter of the adapter except `ElementsEnabledForAlarm` makes one call to `IAlarmOperationService` per read. When that call throws, the getter answers with a constant. `AlarmState` gives `AlarmState.Disabled`, `IsSoundEnabled` gives `true`, both limits give `0.0`, and `ElementsCausingAlarm` gives `null`. The Fire methods receive the same facts from the service whenever something changes, but they only pass each value on to subscribers and then forget it. So the adapter is told the real state and throws that knowledge away. On the next failed read it reports a made-up state in its place.

The comment on `FirstLimit` already points at the cost: a fallback of 0.0 cannot be told apart from a real limit of zero. The same is true of `Disabled` for the state. An operator display reading through this adapter during a brief connection fault would show an armed alarm as switched off with zero limits. It would keep showing that until the next successful read.

`ElementsEnabledForAlarm` is worse. Its getter wraps `return null` in a try/catch that can never catch anything, so the property is write-only in practice. The setter goes to `SetElementsEnabledForAlarm`, and `FireOnElementsEnabledForAlarmChange` receives the list whenever it changes. The getter uses neither. The service interface probably has no matching read, because the getter would otherwise call it the way its neighbours do. I do not want to call a method I cannot be sure exists.

My fix is for the adapter to keep a last known value per property. Two sources feed it. The first is every successful service read. The second is every notification arriving through a Fire method. Getters still call the service on every read, as they do now. Only when the call throws do they return the remembered value, and they use the old constant only while nothing has been learned yet. `ElementsEnabledForAlarm` reports the last notified list and stays null until one arrives. This is not a cache in front of the service, because a working service is still asked every time. It is a better answer for the failure path the getters already have.

One option would be to also record the value in each setter after `RunMethod`. I do not know whether `RunMethod` rethrows or swallows a failure; it comes from the server utilities. If it swallows, recording the value would make the adapter claim a setting the service never accepted. So I leave the setters alone. The service's change notification, which presumably follows a successful set, is what updates the remembered value. The next successful read updates it too.

The notifications arrive through the callback class, probably on a communication thread. The getters are read from wherever the consumer lives. To keep that safe I guard the remembered values with a single private lock object. I use nullable fields for the value types (`AlarmState?`, `bool?`, `double?`) so that "never learned" differs from a real value, and `??` then expresses the fallback directly. This assumes `AlarmState` is an enum or other value type. `AlarmState.Disabled` reads like an enum member, but that still has to be checked when compiling. The arrays need no wrapper, since null already means "nothing known".

In the Fire methods I store the value under the lock first, then check for subscribers and raise the event outside the lock. Raising an event while holding the lock would let a handler that reads a property re-enter the lock on the same thread. That is harmless with `Monitor`, but a handler that hands work to another thread and waits would deadlock. Keeping the event outside the lock avoids the question. I keep the existing null-check-then-invoke pattern exactly as it stands, because changing how events are raised is a separate matter.

Some comments become false and have to change. The file header says getters turn any exception into a fixed fallback value. It also says the Fire methods only raise their event. The `AlarmState` getter's comment says nothing is cached in this adapter. The `FireOnAlarmChange` comment says a change with no handlers is dropped, but it is now kept. The summary on `FireOnElementsCausingAlarmChange` says the array is passed on without copying; the same array is now also stored without copying, and that should be said. The comments on the limit and causing-alarm fallbacks need rewording to describe the new order of fallback.

Take a worked example. The service has notified a first limit of 12.5, so `FireOnFirstLimitChange(12.5)` has run, and then `GetFirstLimit` throws on the next read. Today `FirstLimit` returns 0.0. With the change it returns 12.5. If instead the adapter is brand new, has seen no notification and no successful read, and the call throws, it still returns 0.0 exactly as before. The state getter behaves the same way. After `FireOnAlarmChange` with some state and a failed `GetAlarmState`, the old code says `Disabled` and the new code says the notified state.

For the enabled list, suppose the callback reports an array of two `AlarmEnabledElement` entries through `FireOnElementsEnabledForAlarmChange`. Today `ElementsEnabledForAlarm` still returns null. Afterwards it returns that same two-entry array. If a later notification carries null, the getter returns null again, because the stored value is whatever was last reported.

There are a few edge cases. A successful read that returns null for `ElementsCausingAlarm` is stored as null, which is correct, since it is what the service said. There is also a small ordering window: a read can complete just after a newer notification and overwrite it with a slightly older answer. Both values came from the service within moments of each other, and the next notification or read corrects it, so I accept that rather than add sequence tracking. Callers who read while the service is healthy see no difference at all. The only visible changes are in the failure path and the enabled-element getter.

Nothing outside this class needs to change. The callback class constructs the adapter with `new AlarmOperationAdapter(alarmType, Service)`, and the constructor signature stays as it is. The callback class presumably keeps calling the same public Fire methods. The new fields and lock are private, and `IAlarmOperation` keeps the same members with the same types. The subscription in the constructor and the failure texts given to `RunMethod` are untouched.

A test should use a fake service whose getters can be switched to throw. It should check that each getter returns the old constant when nothing is known. After a Fire call, a failing getter should return the notified value. After a successful read followed by a failure, the getter should return the read value. `ElementsEnabledForAlarm` should be checked to return the notified array by reference. Events should still be raised with the same argument, and a Fire call with no subscribers should still update the remembered value.

@@ -1,11 +1,13 @@
 /*
  * Wraps the alarm operation service for one alarm type, exposing its state, sound flag, limits and
  * element lists as properties and re-raising service notifications as events. Construction
- * subscribes to that type's alarm events on the service. Getters call the service and turn any
- * exception into a fixed fallback value, while setters pass the call to RunMethod together with a
- * failure text naming the operation and alarm type. The Fire methods are called by the alarm
- * callback class when the service reports a change, and each raises its event only if it has
- * subscribers.
+ * subscribes to that type's alarm events on the service. Getters call the service and remember
+ * each successful answer; when a call throws they return the last value learned from the service
+ * or from a notification, and only fall back to a fixed value when nothing is known yet. The
+ * enabled element list is not read from the service and reports the last notified list. Setters
+ * pass the call to RunMethod together with a failure text naming the operation and alarm type.
+ * The Fire methods are called by the alarm callback class when the service reports a change;
+ * each remembers the reported value and raises its event only if it has subscribers.
  */
 using System;
 using Lornevia.TopsideApiContracts.AlarmManagement;
@@ -23,6 +25,17 @@
         /// Passed with every service call so the service knows which alarm this adapter speaks for.
         /// </summary>
         private readonly AlarmType _alarmType;
+        /// <summary>
+        /// Guards the last known values below; notifications arrive on the callback thread while
+        /// the properties may be read from other threads.
+        /// </summary>
+        private readonly object _lastKnownLock = new object();
+        private AlarmState? _lastAlarmState;
+        private bool? _lastSoundEnabled;
+        private double? _lastFirstLimit;
+        private double? _lastSecondLimit;
+        private AlarmElement[] _lastElementsCausingAlarm;
+        private AlarmEnabledElement[] _lastElementsEnabledForAlarm;
 
         internal AlarmOperationAdapter(AlarmType alarmType, IAlarmOperationService service)
         {
@@ -51,14 +64,23 @@
             {
                 try
                 {
-                    // Each getter makes one service call per read; nothing is cached in this
-                    // adapter.
-                    return _service.GetAlarmState(_alarmType);
+                    // Each getter makes one service call per read; a successful answer is kept
+                    // only as the last known value to fall back on when a later call fails.
+                    AlarmState alarmState = _service.GetAlarmState(_alarmType);
+                    lock (_lastKnownLock)
+                    {
+                        _lastAlarmState = alarmState;
+                    }
+                    return alarmState;
                 }
                 catch (Exception)
                 {
-                    // A failed call reads as Disabled rather than throwing to the caller.
-                    return AlarmState.Disabled;
+                    // A failed call reads as the last known state, or as Disabled when nothing
+                    // has been learned yet, rather than throwing to the caller.
+                    lock (_lastKnownLock)
+                    {
+                        return _lastAlarmState ?? AlarmState.Disabled;
+                    }
                 }
             }
             set
@@ -75,12 +97,21 @@
             {
                 try
                 {
-                    return _service.IsSoundEnabled(_alarmType);   
+                    bool soundEnabled = _service.IsSoundEnabled(_alarmType);
+                    lock (_lastKnownLock)
+                    {
+                        _lastSoundEnabled = soundEnabled;
+                    }
+                    return soundEnabled;
                 }
                 catch (Exception)
                 {
-                    // On failure the sound is reported as enabled.
-                    return true;
+                    // On failure the last known flag is reported, or enabled when nothing has
+                    // been learned yet.
+                    lock (_lastKnownLock)
+                    {
+                        return _lastSoundEnabled ?? true;
+                    }
                 }
             }
             set
@@ -95,13 +126,22 @@
             {
                 try
                 {
-                    return _service.GetFirstLimit(_alarmType);
+                    double firstLimit = _service.GetFirstLimit(_alarmType);
+                    lock (_lastKnownLock)
+                    {
+                        _lastFirstLimit = firstLimit;
+                    }
+                    return firstLimit;
                 }
                 catch(Exception)
                 {
-                    // On failure the limit reads as 0.0, which callers cannot tell apart from a
-                    // real limit of zero.
-                    return 0.0;
+                    // On failure the limit reads as the last known limit. Only before any limit
+                    // has been learned does it read as 0.0, which callers cannot tell apart from
+                    // a real limit of zero.
+                    lock (_lastKnownLock)
+                    {
+                        return _lastFirstLimit ?? 0.0;
+                    }
                 }
             }
             set
@@ -116,11 +156,19 @@
             {
                 try
                 {
-                    return _service.GetSecondLimit(_alarmType);
+                    double secondLimit = _service.GetSecondLimit(_alarmType);
+                    lock (_lastKnownLock)
+                    {
+                        _lastSecondLimit = secondLimit;
+                    }
+                    return secondLimit;
                 }
                 catch (Exception)
                 {
-                    return 0.0;
+                    lock (_lastKnownLock)
+                    {
+                        return _lastSecondLimit ?? 0.0;
+                    }
                 }
             }
             set
@@ -135,12 +183,21 @@
             {
                 try
                 {
-                    return _service.GetElementsCausingAlarm(_alarmType);
+                    AlarmElement[] elements = _service.GetElementsCausingAlarm(_alarmType);
+                    lock (_lastKnownLock)
+                    {
+                        _lastElementsCausingAlarm = elements;
+                    }
+                    return elements;
                 }
                 catch (Exception)
                 {
-                    // A failed call gives null, so callers must handle a null array.
-                    return null;
+                    // A failed call gives the last known array, which is null until the service
+                    // or a notification has supplied one, so callers must still handle null.
+                    lock (_lastKnownLock)
+                    {
+                        return _lastElementsCausingAlarm;
+                    }
                 }
             }
         }
@@ -149,15 +206,13 @@
         {
             get
             {
-                try
-                {
-                    return null;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-
+                // This list is not read from the service; the getter reports the list last
+                // announced through FireOnElementsEnabledForAlarmChange, or null before any
+                // notification has arrived.
+                lock (_lastKnownLock)
+                {
+                    return _lastElementsEnabledForAlarm;
+                }
             }
             set
             {
@@ -167,8 +222,13 @@
 
         public void FireOnAlarmChange(AlarmState alarmState)
         {
-            // Each Fire method checks for subscribers before invoking, so a change with no
-            // handlers attached is dropped.
+            lock (_lastKnownLock)
+            {
+                _lastAlarmState = alarmState;
+            }
+            // Each Fire method remembers the reported value and then checks for subscribers
+            // before invoking, so a change with no handlers attached raises nothing but is still
+            // kept as the last known value.
             if(OnAlarmState != null)
             {
                 OnAlarmState(alarmState);
@@ -177,6 +237,10 @@
 
         public void FireOnSoundEnabledChange(bool audioOn)
         {
+            lock (_lastKnownLock)
+            {
+                _lastSoundEnabled = audioOn;
+            }
             if(OnSoundEnabled != null)
             {
                 OnSoundEnabled(audioOn);
@@ -185,6 +249,10 @@
 
         public void FireOnFirstLimitChange(double alarmLimit)
         {
+            lock (_lastKnownLock)
+            {
+                _lastFirstLimit = alarmLimit;
+            }
             if(OnFirstLimit != null)
             {
                 OnFirstLimit(alarmLimit);
@@ -193,6 +261,10 @@
 
         public void FireOnSecondLimitChange(double alarmLimit)
         {
+            lock (_lastKnownLock)
+            {
+                _lastSecondLimit = alarmLimit;
+            }
             if(OnSecondLimit != null)
             {
                 OnSecondLimit(alarmLimit);
@@ -200,10 +272,15 @@
         }
 
         /// <summary>
-        /// The array is passed to handlers as received, without copying.
+        /// The array is kept as the last known value and passed to handlers as received, without
+        /// copying.
         /// </summary>
         public void FireOnElementsCausingAlarmChange(AlarmElement[] pingList)
         {
+            lock (_lastKnownLock)
+            {
+                _lastElementsCausingAlarm = pingList;
+            }
             if (OnElementsCausingAlarm != null)
             {
                 OnElementsCausingAlarm(pingList);
@@ -212,6 +289,10 @@
 
         public void FireOnElementsEnabledForAlarmChange(AlarmEnabledElement[] pingList)
         {
+            lock (_lastKnownLock)
+            {
+                _lastElementsEnabledForAlarm = pingList;
+            }
             if (OnElementsEnabledForAlarm != null)
             {
                 OnElementsEnabledForAlarm(pingList);
